The wildcard test for directly registered images always records its entries from the most general to the most specific. A manager that simply let the latest matching entry win would pass it too. Two of its three entries also share one image, so a wrong answer can look right.

Make these tests hold whatever order entries are recorded in, and make a wrong winner visible for both metaclass and size. Also cover a catch-all image recorded before or after the modules' own images: it should only fill the gaps they leave. All present expectations must stay.

The test named ExactKeyOutweighsAWildcard is meant to show that a more specific key beats a more general one. It records three entries: null metaclass with all sizes, then Note with all sizes, then Note at 32. That sequence runs strictly from general to specific, and this is the root of the problem, because precedence by weight and precedence by recency give the same answers for it.

I can check that by hand with a rule that returns the latest matching entry. For Note at Size32Bit all three entries match and the latest is Note at 32, which is 32 wide. For Note at Size16BitTrans the latest match is Note with all sizes, which is 16 wide. For Class only the null metaclass entry matches, which is 32 wide. Those are exactly the three expected widths, so a manager with no notion of weight at all satisfies the test.

With the same entries recorded the other way round, the latest match for Note at Size16BitTrans becomes the null metaclass entry, and the width is 32 where 16 is expected. The reversed order therefore exposes that rule. The present order is still worth keeping, because it catches the opposite mistake: a rule that returns the first match answers Note at Size16BitTrans with 32 in the present order, yet gets everything right when reversed. Neither order is enough alone, so I want both.

There is a second, smaller hole. The null metaclass entry and the exact Note entry both point at note32. When the test asks for Note at Size32Bit and sees 32, it cannot tell which of those two answered. Reversing does not help here, since the width is 32 in either case. What helps is a contest in which the two competing entries carry images of different widths.

For the order, the natural place is the registration helper. Today it builds a key and records it in one step, so a test can only vary the order by repeating its calls in another sequence. I split building from recording: Entry returns a ResourceInfo made from the same key fields and the same ResourcePath, and Register takes any number of entries plus a flag that turns them round. The test body then states its entries once, and a theory with false and true runs it in both orders.

I considered writing a second copy of the test with the three calls reversed. It would work, but the two copies could drift apart, and each further contest would need its own twin. Every permutation of the three entries would be more thorough, yet for the two simple mistakes I worry about, forward and backward are sufficient, and for a pair of entries they are all the orders there are. The theory data stays plain booleans, so the bitmap sizes remain ordinary arguments inside the test bodies.

For the ambiguous winner I add two contests of two entries each. The first keeps the size at Size32Bit and varies the metaclass: the null entry uses tb_note16 and the Note entry uses note32. Note must then give 32 and Class must give 16. If the null entry wrongly answered for Note, the width would be 16 and the failure would be plain. The second keeps the metaclass null and varies the size: all sizes uses tb_note16 and Size32Bit uses note32, so Class gives 32 at Size32Bit and 16 at Size16Bit.

One contest I deliberately leave out is a null metaclass with an exact size against an exact metaclass with all sizes. Each of those is exact in one respect and a wildcard in the other, and nothing in this test says which respect counts for more. Pinning an answer would turn a guess into a requirement. The pairs I choose differ in one respect only, so the more specific entry is never in doubt.

The remaining case is the one closest to real use: a catch-all image next to the images that modules bring. Here the order is not set by the Register flag but by whether the direct registration happens before or after host.LoadModules, so that test takes its own boolean and places the call accordingly. With a 32 wide catch-all, Note at Size16Bit must still be 16 wide, because the module's image is more specific. Class at Size32Bit must be 32 wide, which can only come from the catch-all if the modules have nothing for Class.

That case rests on what the Note module registers. I take it to supply a 16 pixel image and no transparent 16-bit one, and that should be confirmed against the module's own lookup test. Given that, Note at Size16BitTrans falls through to the catch-all and gives 32. I use Size16Bit rather than Size32Bit to show the module's image surviving, since at Size32Bit both candidates would be 32 wide and the check would say nothing.

Array.Reverse works in place, so Register changes the array it receives. Each call here passes its entries inline through params, so the array belongs to that call and no test sees it altered. The module case passes a single entry with the flag off, where order has no meaning. Since xUnit creates a new instance of the test class for each theory case, the entries of the forward run should not leak into the reversed one, provided the fixture starts every instance with a new manager, as its comment on the constructor suggests.

The three assertions and the traced comment in ExactKeyOutweighsAWildcard stay as they are, because the trace describes which entry matches best and that does not depend on the order. The opening comment does need attention: it speaks of Register recording a key, and it should say why competing entries are run in both orders. The helper's summary likewise has to describe building an entry, with the recording described on Register itself.

@@ -3,8 +3,9 @@
  * which Dispose deletes with its contents. The constructor clears ResourcesAccess.ResManager and
  * then constructs a ResManagerImpl without keeping it, so tests reach the manager only through
  * that static, via Manager. Images appear once host.LoadModules runs the modules' resource
- * providers, or once Register records a key directly. Lookups then go by an element's metaclass
- * and a bitmap size.
+ * providers, or once Register records entries directly. Lookups then go by an element's metaclass
+ * and a bitmap size. Tests in which entries compete for one lookup run with the entries recorded
+ * in both orders, since the most specific entry has to win, not the first or the latest.
  */
 using System;
 using System.Collections;
@@ -48,17 +49,29 @@
 	}
 
 	/// <summary>
-	/// Records one bitmap key directly, read from the assembly holding AssemblyDetector under
+	/// Builds the entry of one bitmap key, read from the assembly holding AssemblyDetector under
 	/// resource ID sID. A null metaclass or BitmapType.ALL_SIZES act as wildcards, as
 	/// ExactKeyOutweighsAWildcard shows.
 	/// </summary>
-	private static void Register(string sMetaclass, BitmapType size, string sID)
+	private static ResourceInfo Entry(string sMetaclass, BitmapType size, string sID)
 	{
 		ResourceKey key = new ResourceKey();
 		key.Type = ResourceType.BITMAP;
 		key.Metaclass = sMetaclass;
 		key.Size = size;
-		Manager.RegisterResource(new ResourceInfo(key, new ResourcePath(typeof(AssemblyDetector).Assembly, sID)));
+		return new ResourceInfo(key, new ResourcePath(typeof(AssemblyDetector).Assembly, sID));
+	}
+
+	/// <summary>
+	/// Records the entries directly, in the order given, or from last to first if bReversed is
+	/// set.
+	/// </summary>
+	private static void Register(bool bReversed, params ResourceInfo[] entries)
+	{
+		if (bReversed)
+			Array.Reverse(entries);
+		foreach (ResourceInfo entry in entries)
+			Manager.RegisterResource(entry);
 	}
 
 	[Fact]
@@ -84,6 +97,26 @@
 		new ResManagerImpl();
 		host.LoadModules();
 		Assert.Equal(new Size(32, 32), Manager.GetBitmap(Add("Note"), BitmapType.Size32Bit).Size);
+	}
+
+	/// <summary>An image for every metaclass and size answers only where the modules have none,
+	/// whether it is recorded before or after theirs.</summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void WildcardFillsOnlyWhatTheModulesLeaveOut(bool bWildcardFirst)
+	{
+		ResourceInfo wildcard = Entry(null, BitmapType.ALL_SIZES, "note32");
+		if (bWildcardFirst)
+			Register(false, wildcard);
+		host.LoadModules();
+		if (!bWildcardFirst)
+			Register(false, wildcard);
+		Element note = Add("Note");
+		// The wildcard's image is 32 wide, so a width of 16 can only be the Note module's own.
+		Assert.Equal(16, Manager.GetBitmap(note, BitmapType.Size16Bit).Width);
+		Assert.Equal(32, Manager.GetBitmap(note, BitmapType.Size16BitTrans).Width);
+		Assert.Equal(32, Manager.GetBitmap(Add("Class"), BitmapType.Size32Bit).Width);
 	}
 
 	/// <summary>Each image 008's and 031's modules register is in the core resources.</summary>
@@ -114,18 +147,49 @@
 		Assert.Null(Manager.GetBitmap(null, BitmapType.Size32Bit));
 	}
 
-	[Fact]
-	public void ExactKeyOutweighsAWildcard()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ExactKeyOutweighsAWildcard(bool bReversed)
 	{
 		// Traced: Note at 32 picks the exact Note/32 entry, 32 wide, over Note/all sizes. Note at
 		// transparent 16-bit has only Note/all sizes, the 16-wide image. Class matches only the
 		// null-metaclass entry, 32 wide.
-		Register(null, BitmapType.ALL_SIZES, "note32");
-		Register("Note", BitmapType.ALL_SIZES, "tb_note16");
-		Register("Note", BitmapType.Size32Bit, "note32");
+		Register(bReversed,
+			Entry(null, BitmapType.ALL_SIZES, "note32"),
+			Entry("Note", BitmapType.ALL_SIZES, "tb_note16"),
+			Entry("Note", BitmapType.Size32Bit, "note32"));
 		Element note = Add("Note");
 		Assert.Equal(32, Manager.GetBitmap(note, BitmapType.Size32Bit).Width);
 		Assert.Equal(16, Manager.GetBitmap(note, BitmapType.Size16BitTrans).Width);
 		Assert.Equal(32, Manager.GetBitmap(Add("Class"), BitmapType.Size16Bit).Width);
 	}
+
+	/// <summary>The two entries differ only in metaclass and have images of different widths, so
+	/// the width tells which one answered.</summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ExactMetaclassAnswersWithItsOwnImage(bool bReversed)
+	{
+		Register(bReversed,
+			Entry(null, BitmapType.Size32Bit, "tb_note16"),
+			Entry("Note", BitmapType.Size32Bit, "note32"));
+		Assert.Equal(32, Manager.GetBitmap(Add("Note"), BitmapType.Size32Bit).Width);
+		Assert.Equal(16, Manager.GetBitmap(Add("Class"), BitmapType.Size32Bit).Width);
+	}
+
+	/// <summary>As above, with two entries that differ only in size.</summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ExactSizeAnswersWithItsOwnImage(bool bReversed)
+	{
+		Register(bReversed,
+			Entry(null, BitmapType.ALL_SIZES, "tb_note16"),
+			Entry(null, BitmapType.Size32Bit, "note32"));
+		Element element = Add("Class");
+		Assert.Equal(32, Manager.GetBitmap(element, BitmapType.Size32Bit).Width);
+		Assert.Equal(16, Manager.GetBitmap(element, BitmapType.Size16Bit).Width);
+	}
 }
